Controls built on this base class cannot choose which children have layout held back between handle creation and load; the type test is fixed. A derived control should be able to exempt or include particular children, while everyone else keeps today's behaviour, so Load handlers can work with laid-out content.

When the handle is created, the control queries its children with a hard-coded test, `x.GetType().IsSubclassOf(typeof (ScrollableControl))`, and calls `SuspendLayout` on every match. The header comment says that layout resumes in `OnLoad`. The type is the only thing that counts, so a derived control that needs one particular panel arranged early has no say. The base is shared by quite different controls, among them a map editor, a PDF viewer and wizard items, so one fixed rule is unlikely to suit them all.

I move the test into a protected virtual method, `ShouldHoldLayout`, and let the query ask it for each control. A single on/off property would be simpler, but it would give up the hold for every child just to free one. The decision is already made per control, so that is the natural place to open it. The default body is the same expression, so controls that do not override it select the same children.

Take a `Panel` and a `TextBox`. Today the test gives true for the panel and false for the text box, so only the panel is suspended, and the default still answers that way. If an override returns false for that panel, it stays out of `_suspendableControls` and is never suspended by this class. If an override returns true for the text box, it joins the list. A plain `ScrollableControl` still gives false by default, because `IsSubclassOf` excludes the type itself.

The matches are stored in `_suspendableControls`, and the resume should work from that list without asking the method again, so an answer that changes later should not unbalance the calls. Handle creation can happen before a derived constructor finishes, which the comment on the method warns about. An exempted child can also still sit inside a held parent, so its own size may wait for load. A test should pin the default answers for a `Panel`, a plain `ScrollableControl` and a `TextBox`, and check that an exempted panel lays out its children before load.

@@ -3,6 +3,7 @@
  * from handle creation until load, and offers a counted, nestable pair of redraw calls. Layout
  * suspended in OnHandleCreated is resumed in OnLoad in reverse order. A list still pending when
  * the handle is created again is resumed first, so each suspend gets exactly one resume.
+ * Derived controls can override ShouldHoldLayout to change which child controls are held back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             {
                 _suspendableControls.Reverse().ForEach(x => x.ResumeLayout());
             }
-            _suspendableControls = Utils.QueryControls(this, x => x.GetType().IsSubclassOf(typeof (ScrollableControl)));
+            _suspendableControls = Utils.QueryControls(this, x => ShouldHoldLayout(x));
             _suspendableControls.ForEach(x => x.SuspendLayout());
             base.OnHandleCreated(e);
         }
@@ -56,6 +57,18 @@
                 _suspendableControls.Reverse().ForEach(x => x.ResumeLayout());
             }
             _suspendableControls = null;
+        }
+
+        // Decides which child controls have layout held back from handle creation until load.
+        // Override to exempt a control whose content must be laid out before Load handlers run, or
+        // to include one that is not scrollable. An exempted control inside a held parent may still
+        // get its own size only at load.
+        // The question is asked while the handle is being created, which can happen before a derived
+        // constructor has finished, so an override must not rely on fields that are set there.
+        protected virtual bool ShouldHoldLayout(Control control)
+        {
+            // Subclasses only: a plain ScrollableControl is not held back.
+            return control.GetType().IsSubclassOf(typeof (ScrollableControl));
         }
 
         protected void SuspendRedraw()
